The setters of Debut, Fin and EstCloturee in Periode each spell out the same sequence by hand: compare with the current value, leave if equal, store, announce the change. The remark that a DateTime differing only by its Kind counts as unchanged sits on Debut alone, although Fin behaves the same way. Please have that rule stated once and shared by the three properties, so that they cannot drift apart and a later property does not need another copy. Nothing may change for callers: same stored values, same notifications in the same order, same data contract.

The three setters of Periode are the same piece of logic written three times. Each compares the incoming value with its field, returns if they are equal, otherwise stores the value and calls RaisePropertyChangedEvent with the matching member of ProprietePeriode. Only three things vary: the field, the event argument, and the way equality is written, which is DateTime.Equals for the two dates and the == operator for the boolean.

The duplication is small but it carries a rule that is easy to get wrong. The order matters, because a subscriber that reads the property inside its handler must find the new value, and the early return matters, because assigning an equal value must stay silent. With three copies, someone who adjusts one setter can forget the others, and nothing in the code would point it out.

The comments already show that kind of drift. The remark that DateTime.Equals compares ticks and ignores Kind is attached to Debut and speaks only of Debut. Fin uses the same comparison and has the same consequence, but a reader of Fin gets no hint of it. The remark belongs wherever the comparison is made, and if the comparison is made in one place the remark covers both dates.

So I want one private generic method, AffecterChamp, that takes the field by reference, the new value and the event argument. It compares, returns on equality, writes the field and then raises the event. Each setter becomes a single call on one line, which matches the one-line getters directly above them. What remains in a setter is exactly what differs between the properties: which field and which argument.

For the comparison I use EqualityComparer<T>.Default. For DateTime it goes through the type's own typed Equals, which compares ticks and ignores Kind just as the static DateTime.Equals does. For bool it gives the same answer as ==. It also avoids boxing, which a call to object.Equals on two value types would bring. The only cost is an import of System.Collections.Generic.

I considered two other routes. A helper limited to DateTime would serve Debut and Fin but leave EstCloturee with its own copy of the sequence, so the rule would still live in two places. Deriving the property name from the calling member would mean building a new event argument on each change and would sidestep ProprietePeriode, which the setters already use to supply ready arguments. Passing that argument along is simpler and keeps what subscribers receive identical.

Take a period whose Debut is 1 January 2024 at midnight with Kind Unspecified, and assign the same date and time with Kind Utc. Today DateTime.Equals returns true, the setter returns, the stored Kind stays Unspecified and no event goes out. With the shared method the default comparer also returns true, so the field is left alone and no event goes out. That behaviour may surprise someone, but changing it is a separate decision, and here I only want it documented accurately, including the fact that the new Kind is not stored.

Now take a fresh period where EstCloturee is false and assign true twice. Today the first assignment stores true and raises one event carrying ProprietePeriode.EstCloturee, and the second returns at the == test. Under the new lines the first call finds false and true unequal, writes the field through the reference and raises the same argument, and the second call finds them equal and returns. One event in both cases.

The constructor with three arguments assigns through the properties, and I leave those assignments as they are. Its comment says that going through the setters keeps the equality rule of each property, which stops being accurate once the rule no longer belongs to each property, so I reword it to point at AffecterChamp. The first half of that comment, about the order of Debut and Fin, remains true: this work introduces no check between the two dates.

Serialization deserves a thought because the properties are data members. A data contract serializer sets them through their setters and normally creates the object without running a constructor, so the shared method must not rely on anything prepared at construction. It does not: it uses only its parameters and the comparer obtained at the time of the call. The DataMember attributes with their Order values stay on the properties, and a private method adds nothing to the contract.

I keep RaisePropertyChangedEvent as it is, protected and with the same signature, since a derived class may well call it. Its local copy of the handler still protects the call if the last subscriber leaves in between. AffecterChamp is private because only this class owns the fields it writes, and I place it right after the method it relies on. If derived classes turn out to need it, widening the access later is easy, whereas narrowing it would not be.

One risk remains once the rule is central: writing a field directly would skip both the comparison and the notification. A short comment at the head of the fields region says that they are written only through AffecterChamp. That is true of the three setters after the change, and the constructor reaches the fields through those same setters.

A test should pin down the behaviour rather than the helper. For each of the three properties, a different value should raise exactly one event with the expected property name, and the handler should read the new value from the sender. Assigning an equal value should raise none. For both Debut and Fin, a value with the same ticks and another Kind should raise nothing and leave the stored Kind untouched. Those checks should hold before and after the work, which is the point of a refactoring like this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -11,6 +12,9 @@
     public class Periode : INotifyPropertyChanged
     {
         #region Champs
+        // These fields are written only through AffecterChamp: a direct write would skip both the
+        // comparison with the current value and the change notification.
+
         /// <summary>
         /// Nothing enforces Debut before or equal to Fin; either date may be set on its own and the
         /// pair may be inverted.
@@ -28,15 +32,7 @@
         public DateTime Debut
         {
             get { return m_Debut; }
-            set 
-            {
-                // DateTime.Equals compares ticks and ignores Kind, so changing only the Kind of
-                // Debut raises no event.
-                if (DateTime.Equals(m_Debut, value))
-                    return;
-                m_Debut = value;
-                RaisePropertyChangedEvent(ProprietePeriode.Debut);
-            }
+            set { AffecterChamp(ref m_Debut, value, ProprietePeriode.Debut); }
         }
 
         /// <summary>
@@ -46,13 +42,7 @@
         public DateTime Fin
         {
             get { return m_Fin; }
-            set 
-            {
-                if (DateTime.Equals(m_Fin, value))
-                    return;
-                m_Fin = value;
-                RaisePropertyChangedEvent(ProprietePeriode.Fin);
-            }
+            set { AffecterChamp(ref m_Fin, value, ProprietePeriode.Fin); }
         }
 
         /// <summary>
@@ -62,13 +52,7 @@
         public bool EstCloturee
         {
             get { return m_EstCloturee; }
-            set 
-            {
-                if (m_EstCloturee == value)
-                    return;
-                m_EstCloturee = value;
-                RaisePropertyChangedEvent(ProprietePeriode.EstCloturee);
-            }
+            set { AffecterChamp(ref m_EstCloturee, value, ProprietePeriode.EstCloturee); }
         }    
         #endregion
 
@@ -97,7 +81,7 @@
         public Periode(DateTime debut, DateTime fin, bool estCloturee)
         {
             // Setting Debut before Fin means no check on their order could be made here; assigning
-            // through setters keeps the equality rule of each property.
+            // through setters keeps the equality rule applied by AffecterChamp.
             Debut = debut;
             Fin = fin;
             EstCloturee = estCloturee;
@@ -117,6 +101,27 @@
             if (handler != null)
                 handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Affecte une nouvelle valeur à un champ et déclenche l'évènement de changement de
+        /// propriété si cette valeur diffère de la valeur courante.
+        /// </summary>
+        /// <typeparam name="T">Type du champ.</typeparam>
+        /// <param name="champ">Champ à mettre à jour.</param>
+        /// <param name="valeur">Nouvelle valeur du champ.</param>
+        /// <param name="eventArgs">Argument de l'événement à déclencher en cas de changement.</param>
+        private void AffecterChamp<T>(ref T champ, T valeur, PropertyChangedEventArgs eventArgs)
+        {
+            // For DateTime the default comparer compares ticks and ignores Kind, so changing only
+            // the Kind of Debut or Fin stores nothing and raises no event.
+            if (EqualityComparer<T>.Default.Equals(champ, valeur))
+                return;
+
+            // The field is written before the event is raised so that subscribers reading the
+            // property from their handler get the new value.
+            champ = valeur;
+            RaisePropertyChangedEvent(eventArgs);
+        }
         #endregion        
     }
 }
